A shop row takes its count from the item data when it is rendered, and there is no way to change it afterwards. An owner that lets the player pick a quantity can overwrite the price text, but the count label and the count reported on a click keep the old value. Rendering again also drops the highlight.

Let the owner change the count of a shown row, with label, price and reported count all following, and let it read the resulting total. The highlight and the item data must stay untouched, a blanked count label must stay blank, and counts below one become one. Existing calls must behave as before.

The row already keeps its own count in m_curNum, separate from the item. Refresh copies _data.Num into it, multiplies it into the price, formats it into the 数量 label, and OnClickItem passes it to m_cb. Everything that depends on the quantity therefore reads one field, but only Refresh writes that field, and always from the data. The need is a second way to write it that keeps all three uses in step.

Take an item with Num 2, Price 100 and a discount of 0.8. After Refresh the price is 160 and the label reads 数量:2. If the player should now buy 5, the owner can call SetPrice("400") today, and the price looks right. The label still says 2, though, and a click still reports 2. With the new method, asking for 5 sets the label to 数量:5, the price to 400, and the next click hands 5 to the callback.

The workaround of writing the quantity into ShopItemData.Num and calling Refresh again is worse than it looks. Refresh ends with SetSelect(false), so a row that the player has just chosen loses its highlight merely because its quantity changed. It also alters an item object that other parts of the program probably hold as well. I want the count change to be a property of the row on display, so SetNum writes only m_curNum and leaves both the data and the controller alone.

I considered an optional count parameter on Refresh instead. It would keep the class one method smaller, but it would still reset the highlight and would force the owner to repeat the index, callback and label flag each time the quantity moves by one. Refresh is about binding an item to a row, and changing a quantity is a narrower act, so a separate method fits better. It also leaves the signature of Refresh as it is, so BuyComp's one-argument call to it needs no attention.

The label and price formulas should not exist twice. I move both into a private RefreshNumAndPrice, which Refresh and SetNum share, and the arithmetic itself goes into GetTotalPrice. The expression stays exactly the same, including the cast to float and the truncation to int, so 3 × 99 × 0.5 still gives 148 and not 149. The comment that explains this moves with the expression. Inside Refresh the texts come out as they do now; the label is merely set before the name instead of after it, which has no visible effect.

GetTotalPrice is public because an owner that changes the quantity will usually want the amount too. BuyComp already passes its own m_curPrice into SetPrice, which shows that an owner can carry a price alongside the row. Being able to ask the row avoids a second copy of the discount and truncation rule. It deliberately returns the computed total and not whatever text SetPrice last put on the label, since that text is an arbitrary string chosen by the caller. The comment on the method says so.

The label has one trap. With _showNum false, Refresh blanks it, and that flag is only a parameter, so a later count change would not know about it and would make the label reappear. I therefore keep the flag in m_showNum, set on every Refresh next to m_curNum, and the shared helper consults it. A row rendered without its count stays without it however often the quantity changes, while the price still follows.

For the lower bound, SetNum raises anything below 1 to 1. A quantity picker that steps down too far would otherwise show a zero or negative price and report that count on a click. The bound applies only to SetNum: Refresh still takes _data.Num as it comes, because an item whose data says 0 shows 0 today and that is not mine to change. I set no upper bound, since stock or purchase limits are the owner's knowledge. Like the price, the method makes sense only once a Refresh has bound an item, and its comment states that.

SetPrice needs a corrected comment. It promises that its text lasts until the next Refresh, and from now on a count change replaces it as well. BuyComp's existing sequence of Refresh followed by SetPrice is unaffected, because no count change comes in between. SetNum does not invoke m_cb either: the owner that asked for the new count already knows it, and calling back would be indistinguishable from a click. Rows that a list reuses are probably bound through Refresh again, which starts over from the item's own Num.

A test should bind the Num 2 item with a callback, click it, set the count to 5, and check the label, the price 400, GetTotalPrice, an untouched highlight and an unchanged Num on the data, then click again and expect 5. Further cases should pin a count of 0 becoming 1 with a price of 80, a row bound with _showNum false keeping an empty label, a SetPrice text giving way to the computed price after a count change, and a second Refresh returning to 2 and 160.

@@ -3,7 +3,8 @@
  * quality-coloured name, count and total price. ShopUI calls Refresh for each row and passes a
  * callback. On a click, the row highlights itself through the selectCtrl controller and reports
  * the item, its count and its row index. The owner then clears the highlight on the previously
- * chosen row.
+ * chosen row. The owner can also change the count of a row that is already shown through SetNum;
+ * the count label, the price and the count reported on a click then follow it.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,7 +23,14 @@
   private Controller m_selCtrl;
   private ShopItemData m_data;
   private int m_index;
+  /// <summary>
+  /// The count that is shown, priced and reported. Refresh takes it from the item, SetNum changes it.
+  /// </summary>
   private int m_curNum;
+  /// <summary>
+  /// The _showNum of the last Refresh, kept so that SetNum does not bring a blanked label back.
+  /// </summary>
+  private bool m_showNum = true;
   /// <summary>
   /// Called with the item, its count and the row index; while it is null, clicks do nothing at all.
   /// </summary>
@@ -63,15 +71,12 @@
     this.m_index = _index;
     this.m_cb = _cb;
     this.m_curNum = _data.Num;
+    this.m_showNum = _showNum;
     this.m_icon.url = IconManager.GetUrlByFairyAtals(this.m_data.Atlas, this.m_data.Icon);
     this.m_quaIcon.url = IconManager.GetQualityFrame(this.m_data.Quality);
     this.m_curIcon.url = IconManager.GetCurrencyIcon(this.m_data.Currency);
-    // Total is count times unit price times the CSV discount, truncated to int: Num 2, Price 100,
-    // discount 0.8 gives 160; 3 × 99 × 0.5 = 148.5 gives 148.
-    this.m_price.text = ((int) (this.m_curNum * this.m_data.Price * (float) this.m_data.CsvData.discount)).ToString();
+    this.RefreshNumAndPrice();
     this.m_name.text = GameUtils.uiToQuaColor(this.m_data.Name, this.m_data.Quality);
-    // With _showNum false the count label is blanked rather than hidden.
-    this.m_num.text = _showNum ? string.Format("数量:{0}", (object) this.m_curNum) : string.Empty;
     // A re-rendered row always starts unhighlighted, whatever it showed before.
     this.SetSelect(false);
   }
@@ -86,12 +91,42 @@
   }
 
   /// <summary>
+  /// Changes the count of the item shown by the last Refresh. The count label, the price and the
+  /// count reported on a click follow it; the highlight stays as it is and the callback is not called.
+  /// Counts below 1 become 1. The item's own Num is not written, so the next Refresh starts from
+  /// it again.
+  /// </summary>
+  public void SetNum(int _num)
+  {
+    this.m_curNum = Math.Max(1, _num);
+    this.RefreshNumAndPrice();
+  }
+
+  /// <summary>
+  /// The computed total for the current count, whatever text SetPrice has put on the label.
+  /// </summary>
+  public int GetTotalPrice()
+  {
+    // Total is count times unit price times the CSV discount, truncated to int: Num 2, Price 100,
+    // discount 0.8 gives 160; 3 × 99 × 0.5 = 148.5 gives 148.
+    return (int) (this.m_curNum * this.m_data.Price * (float) this.m_data.CsvData.discount);
+  }
+
+  private void RefreshNumAndPrice()
+  {
+    this.m_price.text = this.GetTotalPrice().ToString();
+    // With m_showNum false the count label is blanked rather than hidden.
+    this.m_num.text = this.m_showNum ? string.Format("数量:{0}", (object) this.m_curNum) : string.Empty;
+  }
+
+  /// <summary>
   /// Controller page 1 is the selected look and page 0 the normal one.
   /// </summary>
   public void SetSelect(bool _active) => this.m_selCtrl.SetSelectedIndex(_active ? 1 : 0);
 
   /// <summary>
-  /// Overwrites the price computed in Refresh until the next Refresh.
+  /// Overwrites the shown price until the next Refresh or SetNum. The count and GetTotalPrice do
+  /// not change with it.
   /// </summary>
   public void SetPrice(string _num) => this.m_price.text = _num.ToString();
 }
